The descriptions of the activated Berserker abilities (Whirlwind, Crushing Blow, Titan Slam, Unchained, Bloodbath and Last Stand) bury their figures in running prose, in a different order each time, so a player choosing between two has to hunt for cost and cooldown. Long cooldowns appear as a bare count of seconds. Show each one as a short sentence followed by labelled lines, always ordered damage, area, Fury cost, duration, cooldown, leaving out those the ability lacks. Durations and cooldowns on those lines should read in minutes and seconds from one minute up. Passive options keep their present text.

Describe returns one run of prose for every option, and for a passive that works well. The six activated abilities are different: each carries several figures a player weighs against another ability, and these sit wherever the sentence happened to leave room. Whirlwind gives damage, radius and targets first, then the cost, then a remark about Fury coming back, then the cooldown. Crushing Blow opens with the cost instead. Unchained opens with its length. Nothing lines up between any two of them.

The cause is simply that each case builds its own sentence by hand. Nothing shared decides which figures an activated ability reports, what they are called or in which order they come. As long as every case writes its own wording for cost and cooldown, the wording will drift, and it already has: the note that an ability is free during Frenzy follows the cooldown in all three spending abilities, well away from the cost it actually qualifies.

The second weakness is how time is written. Every cooldown in these cases is a number followed by the letter s. That is fine for a few seconds, but a cooldown of 600 comes out as "600s cooldown", and the player has to divide. The Bloodbath and Last Stand cooldowns are also interpolated directly from the config, while the other four pass through N. If either of those values is ever fractional, its decimal separator follows the current culture, which N exists to prevent.

I want the shape to come from one place, so I add a private helper, Ability, that takes the sentence and the figures and writes the labelled lines itself. The order is then fixed by that method and not by the discipline of whoever writes the next case. The cases pass named arguments, so a reader still sees at once which config value feeds which line, and the live config remains the only source of the numbers.

An alternative is to keep the prose and only reorder each sentence so that cost and cooldown always come last. That is a smaller change, but it leaves the figures inside a paragraph and leaves the order as a convention nobody enforces. Another is to return a structured object and let the dialog lay it out. SpellbookDialog calls Describe with an option and BerserkerGame.Config and takes text back, so a new return type would break that call for little gain. Keeping a string keeps the signature.

Not every ability has every figure, so all of them except the cooldown are optional and nullable. I prefer null to zero as the sign for absent, because zero is a value a config can legitimately hold. If someone sets the Whirlwind spend to 0, the line should still say that it costs 0 Fury and not vanish. Unchained, Bloodbath and Last Stand name no Fury cost today, so they pass none and get no cost line; I do not want the text to claim something it has never claimed.

The Frenzy remark moves onto the cost line, because it is about the cost. Whirlwind, Crushing Blow and Titan Slam are exactly the three that state a Fury cost and exactly the three that say they are free during Frenzy, so the helper can tie the two together without a separate switch. If an ability ever costs Fury even in Frenzy, that assumption has to be revisited, and the comment on the helper says what the cost line promises.

Time gets its own small method, Duration. Below a minute it keeps the present form, so 8 is "8s" and 1.5 is "1.5s". From a minute up it gives minutes and whatever seconds remain, so 90 is "1m 30s" and 600 is "10m". It rounds to two decimals before it compares with 60. Without that, 59.999 would take the short branch and N would print it as "60s"; rounding first makes it "1m". I round midpoints away from zero, and that needs the System namespace, so an import joins the others.

To see the effect, I take Whirlwind with damage 1.5, radius 4, 6 targets, a spend of 30 and a cooldown of 8. Today the text reads "A strike all around you: x1.5 weapon damage within 4 m, up to 6 targets, with extra stagger. Costs 30 Fury, and hitting several enemies gives some Fury back. 8s cooldown. Free during Frenzy." Afterwards the sentence keeps the stagger and the Fury refund, and under it stand "Damage: x1.5 weapon damage", "Area: 4 m, up to 6 targets", "Cost: 30 Fury, free during Frenzy" and "Cooldown: 8s".

Last Stand shows the time handling. With a maximum bonus of 0.5, immunity of 5 and a cooldown of 600, it ends today with "Activate to take no damage of any kind for 5s. 600s cooldown." Under the new form the sentence closes with taking no damage of any kind while it lasts, followed by "Duration: 5s" and "Cooldown: 10m". The scaling bonus stays in the sentence as "up to 50% more damage", since it applies without activation and is not the ability's own strike damage.

Some numbers stay in the prose on purpose. Titan Slam's bonus after a landed Crushing Blow is a condition with two figures, and a label could not carry it clearly. The heal of Bloodbath comes with its strike and the damage bonus belongs to its rage, and either would be confused with the strike's own figure on the damage line. The Unchained cap bonus also needs its sentence. The duration line of Bloodbath means the rage, so the sentence says the effects hold while the rage lasts.

The visible consequence for a caller is that these six descriptions now contain newline characters. The dialog probably copes already, since the mastery tooltip it also requests most likely spans several lines, but the room available for an option description still has to be checked on screen: Whirlwind, Titan Slam and Bloodbath now take at least five lines each. Anything that probably tests for an empty description keeps working, because a described ability never returns an empty string.

The comments need to follow. The file's opening summary talks about Describe mapping an id to a sentence, which is no longer the whole story for abilities, so it should mention the figure lines. The same goes for the remark above the class and for the summary on Describe, where a caller would look to learn that the result can have several lines. The existing notes on the Unchained cap bonus and on what the Last Stand bonus reaches at zero health remain true, because both values are still printed as before.

A test should pin the exact text of one ability with all but the duration line, such as Whirlwind, and of one with few lines, such as Unchained, including that no cost line appears there. For the time format I would cover 59.99, 59.999, 60, 90 and 600 through a config cooldown, expecting "59.99s", "1m", "1m", "1m 30s" and "10m". Running one case with a fractional Bloodbath cooldown under a comma culture would guard the separator, if that config value can hold a fraction. A passive option compared with its present text shows that nothing else moved.

@@ -1,18 +1,23 @@
 /*
  * Turns a BerserkerConfig into player-facing text. Describe maps an option id to a sentence,
  * formatting config values with Pc for fractions shown as percentages and N for plain numbers.
+ * The activated abilities go through Ability, which puts one labelled line per figure under the
+ * sentence (damage, area, cost, duration, cooldown) and writes lengths of time with Duration.
  * MasteryEffect scales per-rank values by MasteryRamp.Units. MasteryTooltip combines MasteryName,
  * the current and next effect, and a lock reason, using ProgressionConfig.RanksPerUpgrade and
  * ClassDefinition.RequiredClassRank. AllOptions walks BerserkerCatalog.Tiers. An unknown option or
  * mastery id yields an empty description and an underscore-stripped name.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
 // Player-facing descriptions of the Berserker options: the talent-tier names and every choice offered
 // there, and the mastery upgrades. They are generated from the live BerserkerConfig, so the numbers on
-// screen are always the numbers the class actually uses.
+// screen are always the numbers the class actually uses. An activated ability reads as a short sentence
+// followed by its figures, one per line and always in the same order, so that two abilities can be
+// compared line by line.
 namespace Retheme.Core
 {
     public static class BerserkerText
@@ -30,6 +35,54 @@
         private static string N(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Writes a length of time the way a player reads it. Below a minute it is plain seconds,
+        /// so 8 gives "8s" and 1.5 gives "1.5s". From a minute up it is minutes and the seconds
+        /// left over, so 90 gives "1m 30s" and 600 gives "10m".
+        /// </summary>
+        private static string Duration(double seconds)
+        {
+            // Round to the precision N shows before comparing, so 59.999 gives "1m" and not "60s".
+            var rounded = Math.Round(seconds, 2, MidpointRounding.AwayFromZero);
+            if (rounded < 60.0) { return N(rounded) + "s"; }
+            var minutes = Math.Floor(rounded / 60.0);
+            var rest = rounded - minutes * 60.0;
+            return rest > 0.0 ? N(minutes) + "m " + N(rest) + "s" : N(minutes) + "m";
+        }
+
+        /// <summary>
+        /// The text of an activated ability: what it does, then one labelled line per figure. The
+        /// order of the lines is fixed here, so every ability lists its figures alike. A figure
+        /// left null gets no line, while a configured zero is still shown. Every ability has a
+        /// cooldown, so that line is always there and always last.
+        /// </summary>
+        private static string Ability(string text, double cooldown, double? damage = null, double? radius = null,
+            double? maxTargets = null, double? furyCost = null, double? duration = null)
+        {
+            var sb = new StringBuilder(text);
+            if (damage is double d)
+            {
+                sb.Append("\nDamage: x").Append(N(d)).Append(" weapon damage");
+            }
+            if (radius is double r)
+            {
+                // The target limit belongs to the area, so it is only shown together with a radius.
+                sb.Append("\nArea: ").Append(N(r)).Append(" m");
+                if (maxTargets is double t) { sb.Append(", up to ").Append(N(t)).Append(" targets"); }
+            }
+            if (furyCost is double f)
+            {
+                // Every ability that costs Fury is free during Frenzy, so the cost line says so.
+                sb.Append("\nCost: ").Append(N(f)).Append(" Fury, free during Frenzy");
+            }
+            if (duration is double s)
+            {
+                sb.Append("\nDuration: ").Append(Duration(s));
+            }
+            sb.Append("\nCooldown: ").Append(Duration(cooldown));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Only the eight listed levels have names. Any other level falls back to a generic label,
         /// so 60 gives "Level 60 choice".
         /// </summary>
@@ -42,7 +95,9 @@
         /// <summary>
         /// Every number is read from the config passed in, so the text follows whatever values the
         /// caller supplies. Callers can test for the empty string returned by the default branch to
-        /// detect an option with no description.
+        /// detect an option with no description. A passive option gives a single line. An activated
+        /// ability gives several, separated by '\n': the sentence first, then the figures in the
+        /// order set by Ability.
         /// </summary>
         public static string Describe(string option, BerserkerConfig c)
         {
@@ -81,15 +136,21 @@
                     return $"A kill gives {c.BloodfuryKillFury} Fury and heals {Pc(c.BloodfuryKillHeal)}% of your max"
                         + $" health.";
                 case "whirlwind":
-                    return $"A strike all around you: x{N(c.WhirlwindDamage)} weapon damage within {N(c.WhirlwindRadius)}"
-                        + $" m, up to {c.WhirlwindMaxTargets} targets, with extra stagger. Costs {c.WhirlwindFurySpend}"
-                        + $" Fury, and hitting several enemies gives some Fury back. {N(c.WhirlwindCooldown)}s cooldown."
-                        + " Free during Frenzy.";
+                    return Ability(
+                        "A strike all around you, with extra stagger. Hitting several enemies gives some Fury back.",
+                        cooldown: c.WhirlwindCooldown,
+                        damage: c.WhirlwindDamage,
+                        radius: c.WhirlwindRadius,
+                        maxTargets: c.WhirlwindMaxTargets,
+                        furyCost: c.WhirlwindFurySpend);
                 case "crushing_blow":
-                    return $"Costs {c.CrushingBlowFurySpend} Fury and arms your next secondary attack until it lands or"
-                        + $" you holster your weapon: x{N(c.CrushingBlowDamage)} weapon damage and extra stagger."
-                        + $" A landed Crushing Blow primes Titan Slam. {N(c.CrushingBlowCooldown)}s cooldown."
-                        + " Free during Frenzy.";
+                    // This lands through a single weapon attack, so it has no area line.
+                    return Ability(
+                        "Arms your next secondary attack, with extra stagger, until it lands or you holster your"
+                        + " weapon. A landed Crushing Blow primes Titan Slam.",
+                        cooldown: c.CrushingBlowCooldown,
+                        damage: c.CrushingBlowDamage,
+                        furyCost: c.CrushingBlowFurySpend);
                 case "wrath":
                     return $"Your abilities (Whirlwind, Crushing Blow and Titan Slam) do {Pc(c.WrathAbilityDamage)}%"
                         + $" more damage.";
@@ -101,16 +162,24 @@
                         + $" {Pc(c.BloodiedAbilityDamage)}% more damage and a kill heals {Pc(c.BloodiedKillHeal)}% of your max"
                         + $" health.";
                 case "titan_slam":
-                    return $"A slam around you: x{N(c.TitanSlamDamage)} weapon damage within {N(c.TitanSlamRadius)} m,"
-                        + $" up to {c.TitanSlamMaxTargets} targets, with heavy stagger and knockback. Costs"
-                        + $" {c.TitanSlamFurySpend} Fury. Within {N(c.CrushComboSeconds)}s of a landed Crushing Blow it"
-                        + $" does {Pc(c.CrushComboDamage)}% more damage. {N(c.TitanSlamCooldown)}s cooldown. Free"
-                        + $" during Frenzy.";
+                    // The damage line is the plain slam. The combo bonus is conditional, so it stays
+                    // in the sentence.
+                    return Ability(
+                        $"A slam around you, with heavy stagger and knockback. Within {N(c.CrushComboSeconds)}s of a"
+                        + $" landed Crushing Blow it does {Pc(c.CrushComboDamage)}% more damage.",
+                        cooldown: c.TitanSlamCooldown,
+                        damage: c.TitanSlamDamage,
+                        radius: c.TitanSlamRadius,
+                        maxTargets: c.TitanSlamMaxTargets,
+                        furyCost: c.TitanSlamFurySpend);
                 case "unchained":
                     // UnchainedCapBonus is printed as the raw number that FuryCap adds to the base
                     // cap.
-                    return $"For {N(c.UnchainedSeconds)}s your Fury cap is {c.UnchainedCapBonus} higher, Fury does not"
-                        + $" drain, and each point is worth double. {N(c.UnchainedCooldown)}s cooldown.";
+                    return Ability(
+                        $"While it lasts, your Fury cap is {c.UnchainedCapBonus} higher, Fury does not drain, and each"
+                        + " point is worth double.",
+                        cooldown: c.UnchainedCooldown,
+                        duration: c.UnchainedSeconds);
                 case "rampage":
                     return $"Each kill during Frenzy adds {N(c.RampageSecondsPerKill)}s to it, up to"
                         + $" {N(c.RampageMaxExtraSeconds)}s extra per Frenzy. Best in a pack.";
@@ -136,17 +205,26 @@
                     return $"Your Fury cap is {c.OverchargeCapBonus} higher, but Fury starts draining"
                         + $" {N(-c.OverchargeDrainDelay)}s sooner.";
                 case "bloodbath":
-                    return $"A strike around you: x{N(c.BloodbathStrikeDamage)} weapon damage within"
-                        + $" {N(c.BloodbathStrikeRadius)} m, up to {c.BloodbathStrikeMaxTargets} targets. It heals you"
-                        + $" for {Pc(c.BloodbathHealFraction)}% of your max health and sends you into a rage for"
-                        + $" {N(c.BloodbathEnrageSeconds)}s: you grow larger and do {Pc(c.BloodbathEnrageDamage)}% more"
-                        + $" damage. {c.BloodbathCooldownSeconds}s cooldown.";
+                    // The damage and area lines are the strike, and the duration line is the rage
+                    // that follows it.
+                    return Ability(
+                        $"A strike around you that heals you for {Pc(c.BloodbathHealFraction)}% of your max health and"
+                        + " sends you into a rage. While the rage lasts you are larger and do"
+                        + $" {Pc(c.BloodbathEnrageDamage)}% more damage.",
+                        cooldown: c.BloodbathCooldownSeconds,
+                        damage: c.BloodbathStrikeDamage,
+                        radius: c.BloodbathStrikeRadius,
+                        maxTargets: c.BloodbathStrikeMaxTargets,
+                        duration: c.BloodbathEnrageSeconds);
                 case "last_stand":
                     // LastStandMaxDamageBonus is the value LastStandDamageBonus reaches at zero
                     // health. At half health the bonus is half of it.
-                    return $"The lower your health, the harder you hit: up to {Pc(c.LastStandMaxDamageBonus)}% more"
-                        + $" damage as it falls. Activate to take no damage of any kind for"
-                        + $" {N(c.LastStandImmunitySeconds)}s. {c.LastStandCooldownSeconds}s cooldown.";
+                    // The bonus works without activation, so it is not given as a damage line.
+                    return Ability(
+                        $"The lower your health, the harder you hit: up to {Pc(c.LastStandMaxDamageBonus)}% more"
+                        + " damage as it falls. Activate to take no damage of any kind while it lasts.",
+                        cooldown: c.LastStandCooldownSeconds,
+                        duration: c.LastStandImmunitySeconds);
                 default:
                     return "";
             }
